Giving several sites of a school the same custom stylesheet means loading and saving each one by hand, and the objects involved do not help: a listed site does not reliably say which school it belongs to, and a site loaded with its stylesheet is not guaranteed to carry the school and site it was asked for. We want one operation that puts a site's custom stylesheet on a chosen set of sites in the same school and reports each save's result. It must refuse sites of another school and never blank targets from an empty stylesheet. Sites read from storage should carry their own identity.

The stylesheet support works on one site at a time. SiteCustomCssGet asks the page engine provider for a single siteId and hands back whatever cCBO.FillType builds from the reader, and SiteStyleCustomSave passes that one object back to the provider. Nothing connects two sites, so a school that wants one look everywhere needs a caller that loads the source, loops over the targets and gets every detail right itself.

The weak point under such a loop is identity. SchoolId has a DataMember attribute but no DALColumn, unlike the property below it, which is mapped to site_id. Neither SitesGet nor SiteCustomCssGet sets SchoolId after filling, so unless the filler also matches by property name, which I still have to check, it stays 0. SiteId depends on the stylesheet result set including site_id. SiteStyleCustomSave takes only a user id and the object, so the target site can only come from the object, and an unset SiteId would probably aim the save at site 0.

I therefore fix identity where the objects are read. SitesGet stamps the schoolId argument on every listed site, and SiteCustomCssGet stamps both schoolId and siteId on the loaded one. Both values are already in hand at that point, and they are the ones used to fetch the data. Mapping SchoolId to a column instead would mean relying on a column name that the result sets may not have. Both stampings are skipped when the filler returns null, so a null result still reaches the caller as null.

The copy itself fits as an instance method, SiteStyleCustomCopyTo, on the site whose CustomCss is to be spread. Its targets are a list of Site, so the output of SitesGet can go straight in for the whole school, or a filtered list for a selection. A static method taking bare site ids would also work, but it would need a second variant for the whole school, and it could not notice that a target comes from a different school. That check matters because the provider is chosen by school, and a site id from elsewhere could mean another site there.

For that reason a target with a different SchoolId raises an ArgumentException before anything is read or written. An empty source stylesheet is different: it is an ordinary state, and it also describes a listed site whose CustomCss was never loaded. Copying it would wipe the targets, so the method returns an empty result instead. Clearing a site deliberately remains possible through SiteStyleCustomSave.

Each target is loaded through SiteCustomCssGet before its CustomCss is replaced, because the save receives the whole object and may look at more than the stylesheet. If nothing comes back, a new Site with the school, the site id and the listed description stands in. The caller's list objects are not modified. The source's own id and repeated ids are skipped, so each site is saved at most once. The int from each save goes into a dictionary keyed by site id, since these lines do not say what that number means and I would rather pass it on than interpret it.

Take SitesGet(7) returning sites 3, 4 and 5, and assume the filler leaves unmapped properties alone. Today each has SchoolId 0; under the new lines each has 7. SiteCustomCssGet(7, 3, 12) then returns an object with SchoolId 7 and SiteId 3 whatever columns the reader has. If its CustomCss is "h1 { color: red; }", copying to that list skips 3, saves the text on 4 and 5, and returns a dictionary with keys 4 and 5.

Callers will notice the stamped values, also in serialized output, because SchoolId is a data member. If FillType returns a blank object rather than null for an empty reader, a caller that tests for SiteId 0 would stop seeing it; that probably does not happen, but it is worth checking. The copy is also not atomic: if a save throws halfway, the earlier targets keep the new stylesheet. Running it again is harmless, as it writes the same text.

Tests should pin down the stamped ids on listed and loaded sites, null passing through SiteCustomCssGet, and the copy with a fake provider: the source and duplicates skipped, results keyed by site id, a site without a stored stylesheet still saved, no save for an empty source, and no provider call at all when one target belongs to another school.

@@ -2,8 +2,9 @@
  * Describes a page-engine site and reads or saves its custom stylesheet through the page engine
  * provider. SitesGet lists sites, passing an emergencyBulletinSites flag that defaults to false.
  * SiteCustomCssGet loads a Site with CustomCss filled, and SiteStyleCustomSave writes this object
- * back.
+ * back. SiteStyleCustomCopyTo puts the stylesheet of this object on other sites of its school.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using quateBex;
@@ -15,6 +16,9 @@
     [DataContract]
     public class Site : BaseObj, ISite
     {
+        /// <summary>
+        /// Not mapped to a column; sites read from storage get the schoolId they were read with.
+        /// </summary>
         [DataMember]
         public int SchoolId { get; set; }
 
@@ -53,14 +57,27 @@
         {
             var dr = ((IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(schoolId)).SitesGet(emergencyBulletinSites);
 
-            return cCBO.FillList<Site>(dr);
+            var sites = cCBO.FillList<Site>(dr);
+            if (sites != null)
+            {
+                sites.ForEach(site => site.SchoolId = schoolId);
+            }
+
+            return sites;
         }
 
         public static Site SiteCustomCssGet(int schoolId, int siteId, int loggedInUserId)
         {
             var dr = ((IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(schoolId)).SiteStyleCustomGet(siteId);
 
-            return cCBO.FillType<Site>(dr);
+            var site = cCBO.FillType<Site>(dr);
+            if (site != null)
+            {
+                site.SchoolId = schoolId;
+                site.SiteId = siteId;
+            }
+
+            return site;
         }
 
         /// <summary>
@@ -72,5 +89,38 @@
             return ((IDbDataProviderForPageEngine)DbProviderFactory.GetDbProvider(schoolId)).SiteStyleCustomSave(loggedInUserId, this);
         }
 
+        /// <summary>
+        /// Saves this object's CustomCss on each target site and returns the save results by site id.
+        /// This site and repeated targets are skipped; an empty CustomCss is not copied at all.
+        /// </summary>
+        public Dictionary<int, int> SiteStyleCustomCopyTo(List<Site> targetSites, int loggedInUserId)
+        {
+            if (targetSites.Exists(site => site.SchoolId != SchoolId))
+            {
+                throw new ArgumentException("Custom CSS can only be copied between sites of the same school.", "targetSites");
+            }
+
+            var results = new Dictionary<int, int>();
+            if (string.IsNullOrEmpty(CustomCss))
+            {
+                return results;
+            }
+
+            foreach (var targetSite in targetSites)
+            {
+                if (targetSite.SiteId == SiteId || results.ContainsKey(targetSite.SiteId))
+                {
+                    continue;
+                }
+
+                var target = SiteCustomCssGet(SchoolId, targetSite.SiteId, loggedInUserId)
+                    ?? new Site { SchoolId = SchoolId, SiteId = targetSite.SiteId, Description = targetSite.Description };
+                target.CustomCss = CustomCss;
+                results.Add(targetSite.SiteId, target.SiteStyleCustomSave(SchoolId, loggedInUserId));
+            }
+
+            return results;
+        }
+
     }
 }
